When the system share menu opens, the WhatsApp button only tells the clinician to pick WhatsApp and the patient's contact. On a computer where that menu does not list WhatsApp, they are stuck, because the folder with the PDF is opened only when there is no share menu at all. Once the menu has been opened for a document, and the host can show folders, offer a way beside the button to open that document's folder, and have the message mention it. It must never carry over to another patient document. Hosts that cannot show folders should behave as today.

The present chain in Share treats the folder purely as a fallback for a missing menu. If ShareFileAsync returns true, the text becomes "Elija WhatsApp y el contacto del paciente." and the CanRevealFolder branch is never reached. That return value probably only says that the menu was shown. It cannot tell whether WhatsApp was in it, so the one case where the clinician most needs the folder is the case where the code withholds it. Pressing the button again just opens the same menu.

The remedy has to leave the decision with the person, since only they see what the menu contains. I considered opening the folder automatically right after the menu, but that would throw a window over the menu for everyone, including those for whom WhatsApp is there. Reversing the order, folder first, would penalise the same people. A second, small button that appears only after the menu has been opened costs nothing until it is needed.

The component therefore has to remember which document the menu was opened for. A plain boolean would be the obvious choice, but CallPrescribe builds these buttons in a loop over its documents, and Blazor may hand an existing component instance a different Document when such a list changes. A boolean would then show the folder button next to a document that was never shared. I keep the PatientDocument itself in _shared and compare its Id with the current one in FolderOffered. Comparing by Id rather than by reference also means that a reloaded list holding fresh objects for the same document does not make the button vanish.

For the same reason the handler should take a local copy of Document before the first await. Today Document is read once for its Id and again for its Title after the path lookup, so a parameter change in between could pair one file with another title. With the copy, the path, the title and the remembered document all belong to the one that was pressed.

The second button needs the same path lookup, the same busy flag and the same way of reporting as the first. Rather than write a second method that repeats all that, I turn the body of Share into Send with a menu flag, and let Share and Reveal be two one-line entries to it. With menu false the condition short-circuits before ShareFileAsync, so the chain falls to the existing CanRevealFolder branch and its RevealAsync call. The path is looked up afresh on each press, so a file that has gone since the menu was opened gives "El archivo ya no está en la carpeta de la HCE." instead of opening a stale location.

Take a host where ShareFileAsync returns true and CanRevealFolder is true, with a document titled "Orden de laboratorio". Today one press yields "Elija WhatsApp y el contacto del paciente." and nothing else to press. Afterwards the same press yields "Elija WhatsApp y el contacto del paciente. Si WhatsApp no aparece, use «Carpeta»." and a button labelled Carpeta stands beside the first; pressing it reaches RevealAsync with that document's path. If CanRevealFolder is false, the press gives the old sentence word for word and no second button, because both the text and FolderOffered ask the host.

The label is written out even when IconOnly is set. The summary of IconOnly speaks of the WhatsApp icon only, and a folder without any text would be hard to recognise; the word is short and appears only after a press. Both buttons are disabled while _busy is true, so the menu and the folder cannot be launched over each other. Parents need no new parameter, though their layout gains a second sibling element at that moment, and whether it wraps well in the tighter places still has to be checked.

A test with a fake host should pin four things: no folder button before the first press; the button and the longer message after ShareFileAsync returns true with CanRevealFolder true; neither of them when CanRevealFolder is false; and the button gone once Document is replaced by one with another Id. It should also confirm that pressing Carpeta calls RevealAsync and does not call ShareFileAsync a second time.

@@ -10,7 +10,8 @@
 /// <summary>El PDF que la clínica le imprimió a un paciente se manda a WhatsApp desde el mismo lugar donde
 /// se imprimió. Primero se ofrece el menú de compartir del sistema; si no lo hay y se puede, se abre la
 /// carpeta con el archivo elegido para arrastrarlo a la conversación del paciente; si no, se pide abrir el
-/// PDF y compartirlo desde ahí. Los archivos subidos nunca llegan aquí.</summary>
+/// PDF y compartirlo desde ahí. Una vez abierto el menú, y si se puede, queda al lado un botón que abre la
+/// carpeta, por si WhatsApp no figura en él. Los archivos subidos nunca llegan aquí.</summary>
 public class DocShareButton : ComponentBase
 {
     [Parameter, EditorRequired] public PatientDocument Document { get; set; } = default!;
@@ -25,6 +26,11 @@
     [Inject] private ClinicSession Clinic { get; set; } = default!;
 
     private bool _busy;
+
+    /// <summary>El último documento para el que se abrió el menú de compartir.</summary>
+    private PatientDocument? _shared;
+
+    private bool FolderOffered => Host.CanRevealFolder && _shared != null && _shared.Id == Document.Id;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -42,20 +48,45 @@
             __builder.AddMarkupContent(8, "<span>WhatsApp</span>");
         }
         __builder.CloseElement();
+        if (FolderOffered)
+        {
+            __builder.OpenElement(9, "button");
+            __builder.AddAttribute(10, "type", "button");
+            __builder.AddAttribute(11, "class", "btn small");
+            __builder.AddAttribute(12, "disabled", _busy);
+            __builder.AddAttribute(13, "title", "Abrir la carpeta con este PDF seleccionado");
+            __builder.AddAttribute(14, "aria-label", "Abrir la carpeta del PDF: " + Document.Title);
+            __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reveal));
+            __builder.AddContent(16, "Carpeta");
+            __builder.CloseElement();
+        }
     }
 
     public static bool Offers(PatientDocument d) =>
         !d.Uploaded && d.Kind is PatientDocumentKind.Orden;
 
-    private async Task Share()
+    private Task Share() => Send(menu: true);
+
+    private Task Reveal() => Send(menu: false);
+
+    /// <summary>Con <paramref name="menu"/> se intenta primero el menú de compartir; sin él, se va directo a
+    /// la carpeta.</summary>
+    private async Task Send(bool menu)
     {
+        var doc = Document;
         _busy = true;
         string said;
         try
         {
-            var path = await Clinic.Store.GetDocumentPathAsync(Clinic.Actor, Document.Id);
+            var path = await Clinic.Store.GetDocumentPathAsync(Clinic.Actor, doc.Id);
             if (path == null) said = "El archivo ya no está en la carpeta de la HCE.";
-            else if (await Host.ShareFileAsync(path, Document.Title)) said = "Elija WhatsApp y el contacto del paciente.";
+            else if (menu && await Host.ShareFileAsync(path, doc.Title))
+            {
+                _shared = doc;
+                said = Host.CanRevealFolder
+                    ? "Elija WhatsApp y el contacto del paciente. Si WhatsApp no aparece, use «Carpeta»."
+                    : "Elija WhatsApp y el contacto del paciente.";
+            }
             else if (Host.CanRevealFolder)
             {
                 await Host.RevealAsync(path);
